AssemblySlider has a Style property, but its only value is TwoLine and setting it changes nothing: the text always sits on its own line above the arrows and bar. On forms where vertical space is short, such as the sliders built by AssemblyList, a compact layout is wanted: the text as a label on the left, with the arrows and value bar in the same row to its right. Choosing this style through Style should re-lay out and repaint the control. The label's width should be adjustable, and long text should be cut at it rather than run under the arrows. Existing two-line sliders must look and behave exactly as they do today.

Today the `Style` property only stores a value. The setter assigns the field and nothing reads it. `SetupAssemblySlider` always puts the arrows and bar at y = `LineHeight`, and `OnPaint` always draws `Text` at (0, 0). The enum has a single member, so the property is a hook that was never used. Adding a second layout is the obvious way to give it meaning, and it needs no new concept from callers.

I am adding `OneLine` as the second member of `AssemblySliderStyle`. It goes after `TwoLine`, so `TwoLine` keeps the underlying value 0 and the field default stays `TwoLine`. AssemblyList assigns `Style = AssemblySlider.AssemblySliderStyle.TwoLine` to every slider it creates, and that assignment has to stay harmless. So the setter returns early when the value does not change. An existing caller therefore gets no resize, no relayout and no repaint from it, which is exactly what happens today.

When the style really changes, the control's natural height changes as well: 2 * `LineHeight` for two lines and `LineHeight` for one. I let the setter adjust `Height` to match. Otherwise a one-line slider would keep a blank 20-pixel strip under the row. Assigning `Height` goes through `OnSizeChanged`, which already calls `SetupAssemblySlider`. When the height already matches, I call `SetupAssemblySlider` directly so the children still move. In both cases the control is invalidated, because the text position changes too.

In the one-line layout the text needs a defined region. I considered measuring `Text` with the font to size that region. But the label would then push the bar around whenever the text changes, and sliders stacked in a list would no longer line up. A fixed, settable label width keeps columns aligned, so I am adding a `LabelWidth` property with a default of 60. Negative values are clamped to 0, and changing it re-lays out and repaints. In the two-line layout it has no effect, because the text there has the whole first row.

For `OneLine`, `SetupAssemblySlider` places everything at y = 0. The left arrow starts at the label width. The bar starts two pixels after the left arrow, matching the two-pixel gap the current layout uses. The right arrow stays flush with the right edge as it does now. The bar width is Width minus the label, both arrow squares and the 4 pixels of gaps. With a label taking space it is easy for a narrow control to make this negative, so I wrap it in `Math.Max(0, …)`. The two-line branch is left exactly as it is, so existing sliders keep their current geometry. The summary comments on the class and on `SetupAssemblySlider` describe only the two-line arrangement, so both need rewording.

For a 200-pixel-wide slider in the two-line style, the current lines give left arrow (0, 20, 20, 20), bar (22, 20, 156, 20) and right arrow (180, 20, 20, 20), and they still will. Switching that slider to `OneLine` with the default label width shrinks it to 20 pixels high. It then gives left arrow (60, 0, 20, 20), bar (82, 0, 96, 20) and right arrow (180, 0, 20, 20), with the text drawn inside the 60 × 20 area at the left. Today the same switch is impossible, and setting `Style` to `TwoLine` leaves every bound where it was.

Painting in `OnPaint` branches on the style. For `TwoLine` it keeps the existing `DrawString` at (0, 0). For `OneLine` it uses the `RectangleF` overload with the label width and `LineHeight`, so long text wraps or is clipped inside the label area instead of being drawn beneath the arrows. `Graphics.DrawString` already has that overload in System.Drawing, which the file imports, so no new using directive is needed.

Some edge cases. With a label width larger than the control, the bar collapses to zero width. The arrows may then overlap the label, but no negative size ever reaches `Bounds`. Changing the style back from `OneLine` to `TwoLine` restores the height of 40 and the second-row layout. `Value`, the arrow clicks and `ValueChangeEvent` are untouched by all of this. The constructor still sets a 200 × 40 size under the default style.

A test should check several things. Assigning `TwoLine` to a fresh slider leaves its size at 200 × 40 and the arrow bounds unchanged. Switching to `OneLine` gives height 20, and the children's bounds match the numbers above. Changing `LabelWidth` shifts the left arrow and the bar start without moving the right arrow. A very narrow one-line slider yields a bar width of 0 rather than a negative one.

@@ -5,15 +5,17 @@
 namespace EControl
 {
     /// <summary>
-    /// A slider built from this library's parts: the text on the first line, then a left arrow,
-    /// an ETemperature bar showing Value and a right arrow on the second. An arrow click moves
-    /// Value one step down or up.
+    /// A slider built from this library's parts: the text, a left arrow, an ETemperature bar
+    /// showing Value and a right arrow. In the TwoLine style the text is on the first line and
+    /// the arrows and bar on the second; in the OneLine style the text is a label of LabelWidth
+    /// pixels on the left of a single row. An arrow click moves Value one step down or up.
     /// </summary>
     public class AssemblySlider : Control
     {
-        public enum AssemblySliderStyle { TwoLine };
+        public enum AssemblySliderStyle { TwoLine, OneLine };
         const int LineHeight = 20;
         AssemblySliderStyle style = AssemblySliderStyle.TwoLine;
+        int labelWidth = 60;
         ArrowButton left = new ArrowButton();
         ArrowButton right = new ArrowButton();
         ETemperature bar = new ETemperature();
@@ -22,7 +24,33 @@
         public AssemblySliderStyle Style
         {
             get { return style; }
-            set { style = value; }
+            set
+            {
+                if (style == value)
+                    return;
+                style = value;
+                int height = style == AssemblySliderStyle.OneLine ? LineHeight : 2 * LineHeight;
+                if (this.Height != height)
+                    this.Height = height;
+                else
+                    SetupAssemblySlider();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the text label in the OneLine style; the arrows and bar follow it.
+        /// Has no effect in the TwoLine style.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return labelWidth; }
+            set
+            {
+                labelWidth = Math.Max(0, value);
+                SetupAssemblySlider();
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -57,11 +85,20 @@
         }
 
         /// <summary>
-        /// The arrows are squares at both ends of the second line and the bar fills the space
-        /// between them.
+        /// The arrows are squares and the bar fills the space between them. In the TwoLine style
+        /// they span the second line; in the OneLine style they share the only line with the
+        /// label, starting after LabelWidth.
         /// </summary>
         protected void SetupAssemblySlider()
         {
+            if (style == AssemblySliderStyle.OneLine)
+            {
+                int x = labelWidth;
+                left.Bounds = new Rectangle(x, 0, LineHeight, LineHeight);
+                bar.Bounds = new Rectangle(x + LineHeight + 2, 0, Math.Max(0, Width - x - 2 * LineHeight - 4), LineHeight);
+                right.Bounds = new Rectangle(Width - LineHeight, 0, LineHeight, LineHeight);
+                return;
+            }
             left.Bounds = new Rectangle(0, LineHeight, LineHeight, LineHeight);
             bar.Bounds = new Rectangle(LineHeight + 2, LineHeight, Width - 2 * LineHeight - 4, LineHeight);
             right.Bounds = new Rectangle(Width - LineHeight, LineHeight, LineHeight, LineHeight);
@@ -89,7 +126,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                e.Graphics.DrawString(this.Text, this.Font, brush, 0, 0);
+            {
+                if (style == AssemblySliderStyle.OneLine)
+                    e.Graphics.DrawString(this.Text, this.Font, brush, new RectangleF(0, 0, labelWidth, LineHeight));
+                else
+                    e.Graphics.DrawString(this.Text, this.Font, brush, 0, 0);
+            }
             base.OnPaint(e);
         }
 
